The edge finder runs one scan over the whole search region and reports whatever single point the detector returns. On noisy or textured parts, one speck or scratch can decide the result, and nothing lets a flow demand that the edge be confirmed along its length. The node should be able to split the ROI into several parallel scan strips across the search direction. It should report a robust (median) edge position and route to NotFound when too few strips agree. Flows should also be able to read how many strips hit. With one strip, behaviour stays as it is today.

Today ExecuteAsync builds one FindEdgeOptions from Direction, Polarity, the clamped Threshold and the rectangle from CreateSearchRegion. It calls FindEdgeAsync once on the detector and sends that single result to Found or NotFound. Whatever the detector picks inside the ROI is the answer. For a LeftToRight search over a tall ROI, one strong local transition anywhere in that height can win. The node has no way to check that the edge is really a line crossing the region rather than a blob.

The usual fix in edge tools is multi-line scanning. The ROI is cut into N strips perpendicular to the search direction, each strip is scanned on its own, and the per-strip hits are combined. I can build this entirely from what the node already uses: FindEdgeAsync, FindEdgeOptions, VisionRegion and VisionRect. The detector contract does not need to change. The node only issues more calls with narrower search regions.

I add two parameters, a scan count and a minimum hit count, in their own group after the result variable, with Order 9 and 10. That keeps the existing parameter order intact. ScanCount defaults to 1. Combined with the gating below, every existing flow keeps making exactly one FindEdgeAsync call with the same options it makes today. The range is 1 to 64, and ExecuteAsync clamps to the same bounds, just as it already clamps Threshold.

Strips only make sense when there is a region to cut. CreateSearchRegion returns null unless both RoiWidth and RoiHeight are positive, and I do not know the image size here. So the effective scan count is the clamped ScanCount when options.SearchRegion is non-null, and 1 otherwise. With ScanCount 4 and RoiHeight 0, the node falls back to today's single whole-image scan rather than failing. I prefer that over raising an error, because a zero-size ROI already means "no ROI" throughout this node.

Splitting follows the search axis. For LeftToRight and RightToLeft, each strip keeps the full RoiWidth and takes RoiHeight / N of the height, stacked from RoiY downward. For TopToBottom and BottomToTop, the strips keep the full height and split the width. I build the strips from RoiX, RoiY, RoiWidth and RoiHeight directly instead of reading them back out of the VisionRect, so I rely only on the constructor the file already calls. Each strip gets its own FindEdgeOptions copying Direction, Polarity and the already clamped Threshold, with the strip as SearchRegion. The whole-ROI options object stays what is published under _Options.

FindEdgeInStripsAsync needs to call the detector with the image, but I would rather not depend on the image type. So it takes a delegate from options to a Task of FindEdgeResult. ExecuteAsync passes an async lambda that awaits detector.FindEdgeAsync(image, o, ct). Writing it as async/await keeps the lambda valid whether the detector returns a Task or something else awaitable. I copy the field into a local after the null check so the lambda does not trip the nullable analysis. Before each strip I call ct.ThrowIfCancellationRequested. A cancelled run then stops between strips, and the existing catch turns it into Failure, as with a single scan.

To combine the hits I keep only the found results. I sort them by the coordinate along the search axis (EdgePoint.X for horizontal searches, EdgePoint.Y for vertical ones) and return the one at index Count / 2. That picks an actual detector result rather than synthesising a new point. Its Strength, Message and EdgePoint stay consistent with each other, and I never need to construct a point type. For an even count it is the upper median, which is acceptable for a robustness filter. Averaging would let one outlier strip drag the position, and that is exactly what this feature is meant to resist.

If fewer strips hit than the clamped minimum (MinHits clamped to 1..scans), the node returns a not-found FindEdgeResult, built the same way the missing-detector path builds one. Its message states hits, scans and the requirement, so it flows into _Error and the NotFound route like any other miss. The route stays Success on NotFound, in line with the existing rule that Failure is reserved for a missing detector or an exception.

A worked example: ROI (100, 50, 200, 40), LeftToRight, ScanCount 4, MinHits 1. The strips are (100, 50, 200, 10), (100, 60, 200, 10), (100, 70, 200, 10) and (100, 80, 200, 10). Suppose three strips report X values 151.0, 149.8 and 150.2, and one finds nothing. After sorting, the result at index 1 is the 150.2 hit. It is routed to Found and _Hits is 3, _Scans is 4. Today the same configuration makes one call over (100, 50, 200, 40) and returns whatever that call yields. With MinHits 4, the new code routes to NotFound with the message "多线扫描命中 3/4 条，少于要求的 4 条。".

Publishing the counts changes WriteEdgeVariables. It gains hits and scans arguments and writes name_Hits and name_Scans after the existing variables, without touching the earlier ones or their order. For the single-scan path, hits is 1 when result.Found and 0 otherwise, and scans is 1. For the missing-detector path I pass 0 and the effective scan count, since no strip ran. I update the method's summary to list the two new suffixes. I also update the class header, which currently describes a single call, to mention strips and the hit counts.

The Debug log line and the other texts stay as they are. The published result is still a real detector result, so its coordinates and strength format exactly as before. The comment about the cancellation token reaching the detector still holds for every strip call.

One edge case I leave to the user is very narrow strips. Sixty-four strips over a 10-pixel-high ROI give strips of about 0.16 px. VisionRect takes doubles, so this is legal, and the detector decides what it can do with such a region. Clamping to the pixel extent would need assumptions about rounding that the node does not make anywhere else. Strip sizes come from straight division in doubles, so the last strip ends at RoiY + RoiHeight (or RoiX + RoiWidth) only to within floating-point rounding, not exactly.

Tests should pin down several things. With ScanCount 1, FindEdgeAsync is called once with the original SearchRegion, and _Hits and _Scans are 1/1 or 0/1. With a positive ROI and ScanCount 4, a fake detector receives four regions with the bounds computed above, for both horizontal and vertical directions. The median selection returns the middle hit along the correct axis. A hit count below MinHits routes to NotFound with the stated message. ScanCount greater than 1 without an ROI degrades to a single call. Cancellation between strips produces Failure. Host resolution of FindEdgeNode through the container is unaffected, because the constructor does not change.

@@ -2,10 +2,14 @@
  * Locates a single edge point in an image through an injected IImageGeometryDetector and routes
  * the flow to Found or NotFound. ExecuteAsync maps the direction and polarity strings to enums,
  * clamps the threshold and builds an optional rectangular search region into FindEdgeOptions. It
- * then calls the detector and publishes the result with WriteEdgeVariables. If no detector was
- * supplied, a not-found result is published anyway and the node returns Failure.
+ * then calls the detector, either once over the whole region or once per scan strip when
+ * ScanCount is above 1 and a ROI is set, and publishes the result with WriteEdgeVariables. With
+ * strips, the median hit along the search axis is reported and too few hits route to NotFound.
+ * If no detector was supplied, a not-found result is published anyway and the node returns
+ * Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -88,6 +92,22 @@
         [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 8)]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+        /// <summary>
+        /// Number of parallel strips the ROI is cut into across the search direction, clamped to
+        /// 1..64. Strips need a positive ROI; without one a single scan runs as with 1.
+        /// </summary>
+        [Param(Label = "扫描条数", Group = "多线扫描", Order = 9)]
+        [ParamRange(1, 64, Step = 1)]
+        public int ScanCount { get; set; } = 1;
+
+        /// <summary>
+        /// Strips that must report an edge for the result to count as found; clamped to
+        /// 1..effective scan count. Only used when more than one strip is scanned.
+        /// </summary>
+        [Param(Label = "最少命中条数", Group = "多线扫描", Order = 10)]
+        [ParamRange(1, 64, Step = 1)]
+        public int MinHits { get; set; } = 1;
+
         public FindEdgeNode(
             ILogService? logger = null,
             IImageGeometryDetector? imageGeometryDetector = null)
@@ -123,6 +143,10 @@
                     SearchRegion = CreateSearchRegion()
                 };
 
+                // Strips need a positive ROI; without one the node falls back to one scan over
+                // the whole image, as with ScanCount = 1.
+                var scans = options.SearchRegion != null ? Math.Clamp(ScanCount, 1, 64) : 1;
+
                 // Writes a not-found result so the suffixed variables reflect the skipped
                 // detection, then logs a warning and fails the node.
                 if (_imageGeometryDetector == null)
@@ -131,15 +155,31 @@
                     {
                         Found = false,
                         Message = "边缘查找不可用，检测未执行。"
-                    }, options);
+                    }, options, 0, scans);
                     Logger?.Warn("边缘查找不可用，检测未执行。");
                     return Failure("边缘查找不可用，检测未执行。");
                 }
 
                 // The cancellation token reaches the detector; a resulting exception is caught
                 // below and returned as Failure.
-                var result = await _imageGeometryDetector.FindEdgeAsync(image, options, ct);
-                WriteEdgeVariables(context, ResultVariable, result, options);
+                var detector = _imageGeometryDetector;
+                FindEdgeResult result;
+                int hits;
+                if (scans > 1)
+                {
+                    (result, hits) = await FindEdgeInStripsAsync(
+                        async o => await detector.FindEdgeAsync(image, o, ct),
+                        options,
+                        scans,
+                        ct);
+                }
+                else
+                {
+                    result = await detector.FindEdgeAsync(image, options, ct);
+                    hits = result.Found ? 1 : 0;
+                }
+
+                WriteEdgeVariables(context, ResultVariable, result, options, hits, scans);
                 Logger?.Debug(result.Found
                     ? $"查找边缘完成: ({result.EdgePoint.X:F2}, {result.EdgePoint.Y:F2}), strength={result.Strength:F2}"
                     : "查找边缘未找到: " + result.Message);
@@ -171,14 +211,88 @@
         }
 
         /// <summary>
+        /// Cuts the ROI into count equal strips across the search direction: horizontal searches
+        /// keep the full width and split the height, vertical searches split the width.
+        /// </summary>
+        private VisionRegion[] CreateScanStrips(VisionEdgeSearchDirection direction, int count)
+        {
+            var horizontal = IsHorizontal(direction);
+            var strips = new VisionRegion[count];
+            for (var i = 0; i < count; i++)
+            {
+                var bounds = horizontal
+                    ? new VisionRect(RoiX, RoiY + RoiHeight * i / count, RoiWidth, RoiHeight / count)
+                    : new VisionRect(RoiX + RoiWidth * i / count, RoiY, RoiWidth / count, RoiHeight);
+                strips[i] = new VisionRegion
+                {
+                    Shape = VisionRegionShape.Rectangle,
+                    Bounds = bounds
+                };
+            }
+
+            return strips;
+        }
+
+        /// <summary>
+        /// Runs the detector once per strip and returns the hit whose coordinate along the search
+        /// axis is the median (upper median for an even count), or a not-found result when fewer
+        /// strips than MinHits report an edge.
+        /// </summary>
+        private async Task<(FindEdgeResult Result, int Hits)> FindEdgeInStripsAsync(
+            Func<FindEdgeOptions, Task<FindEdgeResult>> detect,
+            FindEdgeOptions options,
+            int scanCount,
+            CancellationToken ct)
+        {
+            var found = new List<FindEdgeResult>();
+            foreach (var strip in CreateScanStrips(options.Direction, scanCount))
+            {
+                ct.ThrowIfCancellationRequested();
+                var stripResult = await detect(new FindEdgeOptions
+                {
+                    Direction = options.Direction,
+                    Polarity = options.Polarity,
+                    Threshold = options.Threshold,
+                    SearchRegion = strip
+                });
+                if (stripResult.Found) found.Add(stripResult);
+            }
+
+            var required = Math.Clamp(MinHits, 1, scanCount);
+            if (found.Count < required)
+            {
+                return (new FindEdgeResult
+                {
+                    Found = false,
+                    Message = $"多线扫描命中 {found.Count}/{scanCount} 条，少于要求的 {required} 条。"
+                }, found.Count);
+            }
+
+            var horizontal = IsHorizontal(options.Direction);
+            found.Sort((a, b) => horizontal
+                ? a.EdgePoint.X.CompareTo(b.EdgePoint.X)
+                : a.EdgePoint.Y.CompareTo(b.EdgePoint.Y));
+            return (found[found.Count / 2], found.Count);
+        }
+
+        private static bool IsHorizontal(VisionEdgeSearchDirection direction)
+        {
+            return direction == VisionEdgeSearchDirection.LeftToRight
+                || direction == VisionEdgeSearchDirection.RightToLeft;
+        }
+
+        /// <summary>
         /// Returns at once when no result variable is set. Otherwise, for a name "e1" it writes e1
-        /// (the whole result), e1_Found, e1_X, e1_Y, e1_Strength, e1_Options and e1_Error.
+        /// (the whole result), e1_Found, e1_X, e1_Y, e1_Strength, e1_Options, e1_Error, e1_Hits
+        /// (strips that found an edge) and e1_Scans (strips scanned).
         /// </summary>
         private static void WriteEdgeVariables(
             IFlowContext context,
             ResourceValue resultVariable,
             FindEdgeResult result,
-            FindEdgeOptions options)
+            FindEdgeOptions options,
+            int hits,
+            int scans)
         {
             if (resultVariable.IsEmpty) return;
             var name = context.ResolveVariableName(resultVariable, string.Empty);
@@ -191,6 +305,8 @@
             context.SetVariable($"{name}_Strength", result.Strength);
             context.SetVariable($"{name}_Options", options);
             context.SetVariable($"{name}_Error", result.Message);
+            context.SetVariable($"{name}_Hits", hits);
+            context.SetVariable($"{name}_Scans", scans);
         }
 
         /// <summary>
